The label wrap size calculation reads as if the result depends on the unwrapped label height and on several angle limits, but every rotated case ends in the same size. Anyone tuning label wrapping has to work through conditions that decide nothing. Make the calculation state only what really affects the result, with wrap sizes and label measuring unchanged for every axis.

ComputeWrapSize first works out each label's share of the axis, newWidth by newHeight, and returns it as it stands when labelAngle is 0. For any other angle it goes through three conditions: the two limits read through EmbeddedArrays, a NaN check on rad, and a comparison of rad with labelAngle. Each of those branches, and the fallthrough after them, builds the same size from newHeight and newWidth. The arc cosine behind rad therefore feeds only decisions with one possible outcome, and so does labelSizeForNonWrapping, which exists in this method just to compute it.

A concrete case shows it. Take a horizontal axis with a 600x50 size and 6 labels, so the share is 100x50. At 45 degrees with an unwrapped label height of 12, rad is about 83, the last comparison holds, and the result is 50x100. With a height of 120 the ratio is 1.2, rad is NaN, and the result is again 50x100. At angle 0 it is 100x50. With a single check on zero, all three inputs give the same sizes as today. A NaN labelAngle also fails the zero test and gets the swapped size, both now and afterwards.

I considered merging the three conditions into one combined test, but that would still suggest a distinction the results do not have. It is also possible that the branches were once meant to return different sizes. Nothing in the method says what those would be, and inventing them would change the layout of existing charts, so I keep the behaviour and describe it plainly. Once rad is gone, the labelSizeForNonWrapping parameter has no purpose either. The method is private, so dropping it affects only the call in MeasureWrappedLabel.

The part that needs care is in MeasureWrappedLabel. The unwrapped height comes from measuring the label with a null limit, and it is tempting to delete that call along with the variable. I keep the call. Measuring probably stores its result on the label, and _canLabelWrap, which runs right afterwards for Ellipsis labels, may rely on that state. Removing it could save a measurement, but that is a separate question that needs a look at the label views first. A short comment says why a call with an ignored result stays, and the summary no longer claims that the measurement supplies a size. MultiRowLabelLayout calls MeasureWrappedLabel too, and its signature and results stay as they are.

A test should pin the wrap size for a horizontal and a non-horizontal axis at 0, at a small positive and negative angle, and at 90 and -90 degrees, using label heights both below and above the share width so that the old NaN path is covered. It should also check that an Ellipsis label is still measured with a null limit before _canLabelWrap is asked.

@@ -424,14 +424,11 @@
         private ISize ComputeWrapSize(
             IAxisView a,
             ISize size,
-            ISize labelSizeForNonWrapping,
             double angle,
             double labelAngle)
         {
-            var result = size.clone();
             double newWidth;
             double newHeight;
-            double rad;
 
             if (IsHorizontal(a))
             {
@@ -443,39 +440,16 @@
                 newWidth = size.height;
                 newHeight = size.width / angle;
             }
-            // rad holds, in degrees, the arc cosine of the unwrapped label height divided by the
-            // share width. A ratio outside -1 to 1 gives NaN.
-            rad = Math.Acos(labelSizeForNonWrapping.height / newWidth) * 180 / Math.PI;
 
             // An unrotated label keeps the share as its width.
             if (labelAngle == 0)
             {
-                result = GeometryFactory.buildSize(newWidth, newHeight);
-                return result;
-            }
-
-            // Every branch from here on returns the swapped size (newHeight, newWidth). For
+                return GeometryFactory.buildSize(newWidth, newHeight);
+            }
+
+            // A rotated label gets the swapped size (newHeight, newWidth), whatever the angle. For
             // example, the 100x50 share above becomes 50x100 for any nonzero labelAngle.
-            if (labelAngle >= EmbeddedArrays.GetDouble(17) || labelAngle <= EmbeddedArrays.GetDouble(88))
-            {
-                result = GeometryFactory.buildSize(newHeight, newWidth);
-                return result;
-            }
-
-            if (NumberUtil.isNaN(rad))
-            {
-                result = GeometryFactory.buildSize(newHeight, newWidth);
-                return result;
-            }
-
-            if (Math.Abs(rad) >= Math.Abs(labelAngle))
-            {
-                result = GeometryFactory.buildSize(newHeight, newWidth);
-                return result;
-            }
-
-            result = GeometryFactory.buildSize(newHeight, newWidth);
-            return result;
+            return GeometryFactory.buildSize(newHeight, newWidth);
         }
 
         /// <summary>
@@ -610,8 +584,8 @@
         /// <summary>
         /// Returns null for Width-overflow labels and for Ellipsis labels that _canLabelWrap
         /// rejects, and otherwise returns the wrap size from ComputeWrapSize. The label is first
-        /// measured with a null limit to get its unwrapped size, so callers measure it again with
-        /// the returned limit.
+        /// measured with a null limit, as if unwrapped, so callers measure it again with the
+        /// returned limit.
         /// </summary>
         protected ISize MeasureWrappedLabel(
             IAxisView a,
@@ -629,12 +603,14 @@
             result = null;
             if (label._textOverflow() != GrapeCity.DataVisualization.Core.Options.TextOverflow.Width)
             {
-                var labelSizeForNonWrapping = label._measure(context, null)._size;
+                // The returned size is not needed here. The call stays because _canLabelWrap below
+                // may rely on the label having been measured without a limit.
+                label._measure(context, null);
                 // The area is swapped for non-horizontal axes, then the padding across the axis is
                 // taken off its height before the length is divided among the labels.
                 var availLabelSize = isVertical == true ? size.clone() : GeometryFactory.buildSize(size.height, size.width);
                 availLabelSize.height -= defaultLabelPadding_Sum;
-                result = ComputeWrapSize(a, availLabelSize, labelSizeForNonWrapping, labelsCount, labelAngle);
+                result = ComputeWrapSize(a, availLabelSize, labelsCount, labelAngle);
                 if (label._textOverflow() == GrapeCity.DataVisualization.Core.Options.TextOverflow.Ellipsis)
                 {
                     if (!label._canLabelWrap(layoutInfo, context, result))
